The path tests only exercise straight two-point paths for movement, and the editor checks cover reordering mainly at the ends of the list. A mover that has to turn a corner is never followed once it is playing. Snapping to the very start, the corner or the very end of a path is never checked. Neither is the offset while the mover is running, moving or deleting a point in the middle of a list, or the start marker following more than one edit before play. These cases should be covered so that regressions in path following and editing show up.

The fixture builds paths with MakePath, attaches a MoveObject with a Rigidbody and drives the engine with Engine.Play and Engine.Step. From the existing cases I can read off the timing. At speed 5, fifty steps cover five units, so one step lasts a fiftieth of the speed in units: 0.1 units at speed 5 and 0.2 units at speed 10. The third test confirms the second figure, since a backward step at speed 10 moves the mover from (5,1,10) to (4.8,1,10).

The movement test that exists runs along a single straight leg from the origin to (0,0,10). Nothing checks that a mover crosses from one leg to the next. The three-point path in the third test is only used for snapping and for a backward run whose position is checked only after one step on the second leg, and the start percent there takes the mover straight past the corner. A bug in advancing to the next segment would therefore go unnoticed.

I want a case that runs forward over the corner of the L-shaped path (0,0,0), (0,0,10), (10,0,10) at speed 10. After 25 steps the mover has covered 5 units and sits at (0,0,5). After 60 steps in total it has covered 12 units, 10 up the first leg and 2 along the second, so it should be at (2,0,10) and still moving forward. The whole path is 20 units, so the far end is reached at step 100. By step 105 the mover should have turned, with forward false. I leave the exact return position unchecked, because the first test already needs a range for that.

I check the corner point 2 units past the corner, not on it. Whatever the mover does right at a corner is least certain, and 12 units in is clear of it. I also add a small sharpening to the first test. It checks that the mover still reports forward after 50 steps, halfway up the leg. That pins down that the turn happens at the end and not earlier. It also makes the later check of forward being false mean something.

For snapping, the only value tried today is 0.75. The ends and the corner are the natural edge cases for a percent-to-position mapping: clamping, an off-by-one in segment lookup, or a division at a zero-length remainder. On the same 20-unit path, 0 should give the origin, 0.5 should give the corner (0,0,10) exactly 10 units in, and 1 should give (10,0,10). I leave the offset at its default in that case so the positions are the raw path points. Today 0.75 gives (5,0,10) plus the offset. With the new case, 0.5 must give the corner and not, for example, the start of the second leg mistaken for its end.

The offset is only checked after SnapToPath and one backward step. A separate case snaps a mover with offset Vector3.up onto a straight path, plays it at speed 5 for 50 steps, and expects (0,1,5). That shows the offset is applied on every step of the run and not only when placing the mover. I call SnapToPath before Play on purpose. That way the case does not depend on whether playing snaps on its own, which is probably so but is not what this case is about.

On the editor side, the reorder test shows which way the names run. MoveForeward on the first point leaves it at index 0, and MoveBackwards on it moves it to index 1. So forward means toward the front of the list. MoveBackwards on the last point leaves it at the end, which means the boundary guards are already covered. What is missing is a move that actually changes a neighbour from the far end, a Swap between adjacent middle entries, and deleting a point that is neither first nor last. Deleting from the middle is where index bookkeeping usually goes wrong.

The new case builds three points. It calls MoveForeward on the last point and expects first, last, middle. Swap(1, 2) should then restore first, middle, last. Deleting the middle point should leave exactly two entries, first and last in that order. The deleted point should also compare equal to null, just as the existing test checks after deleting the first point. I assume MakePath with explicit positions fills path.points in the order given, which the movement and snapping tests probably rely on too.

The start marker test checks the start once in the editor, then moves the marker once while playing. The weakness is that it cannot tell "copies the position once" apart from "keeps following". Before Play, I move the marker to (4,5,6), step, and expect the start transform there. Then I move it back to (1,2,3) and step again. This puts the start back where the later part of the test expects it, so the existing check after Play stays exactly as it is and keeps its meaning: a moved marker no longer drags the start along.

No existing assertion is loosened or removed. The first test only gains a check, and the marker test gains steps before Play that end in the same state it had before. The header comment gets a short mention of corners, reversal and edits in the middle of longer paths, so that it describes what the file covers.

The risks are in assumptions about the engine, and I have kept them to what the current cases already show. Step timing is taken from the first and third tests. Delete making the component compare to null right away is taken from the second test. The offset being kept while running is consistent with the (4.8,1,10) result in the third test. The new expectations are all whole-step multiples that fall well inside legs, apart from the snap points, which are the path points themselves.

@@ -1,6 +1,7 @@
 /*
  * Checks path following and path editing. MakePath lays out MovePoints, MoveObject follows them at
- * a speed, and the editor methods insert, reorder, delete and ground points.
+ * a speed, around corners and back again, and the editor methods insert, reorder, delete and ground
+ * points, at the ends as well as in the middle of longer paths.
  */
 using UnityEngine;
 using Xunit;
@@ -20,9 +21,31 @@
 		// At speed 5 the mover covers 5 units in 50 steps. After 110 steps it has reached z 10 at
 		// step 100 and come back about one unit, hence z near 9 and forward false.
 		Near(new Vector3(0, 0, 5), mover.transform.position);
+		Assert.True(mover.forward);
 		Engine.Step(60);
 		Assert.False(mover.forward);
 		Assert.InRange(mover.transform.position.z, 8.8f, 9.3f);
+	}
+
+	[Fact]
+	public void MoveObjectFollowsThePathAroundACorner()
+	{
+		var path = MakePath(Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10));
+		var mover = Make<MoveObject>("Mover");
+		mover.gameObject.AddComponent<Rigidbody>();
+		mover.movePath = path;
+		mover.speed = 10;
+		Engine.Play();
+		Engine.Step(25);
+		// At speed 10 one step covers 0.2 units, so 25 steps are 5 units up the first leg and 60
+		// steps are 12 units, 2 past the corner on the second leg.
+		Near(new Vector3(0, 0, 5), mover.transform.position);
+		Engine.Step(35);
+		Near(new Vector3(2, 0, 10), mover.transform.position);
+		Assert.True(mover.forward);
+		// The path is 20 units long, so the mover reaches the far end at step 100 and turns back.
+		Engine.Step(45);
+		Assert.False(mover.forward);
 	}
 
 	[Fact]
@@ -66,6 +89,29 @@
 	}
 
 	[Fact]
+	public void ReorderingAndDeletingWorkInTheMiddleOfALongerPath()
+	{
+		var path = MakePath(Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10));
+		var first = path.points[0];
+		var middle = path.points[1];
+		var last = path.points[2];
+		// MoveForeward steps a point toward the front of the list, so the last point moves into
+		// the middle and the middle point drops to the end.
+		last.MoveForeward();
+		Assert.Same(first, path.points[0]);
+		Assert.Same(last, path.points[1]);
+		Assert.Same(middle, path.points[2]);
+		path.Swap(1, 2);
+		Assert.Same(middle, path.points[1]);
+		Assert.Same(last, path.points[2]);
+		middle.Delete();
+		Assert.Equal(2, path.points.Count);
+		Assert.Same(first, path.points[0]);
+		Assert.Same(last, path.points[1]);
+		Assert.True(middle == null);
+	}
+
+	[Fact]
 	public void AMoverStartsAtItsStartPercentAndSnapsThereInTheEditor()
 	{
 		var path = MakePath(Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10));
@@ -91,10 +137,37 @@
 	}
 
 	[Fact]
+	public void SnapToPathHandlesTheEndsAndTheCorner()
+	{
+		var path = MakePath(Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10));
+		var mover = Make<MoveObject>("Mover");
+		mover.gameObject.AddComponent<Rigidbody>();
+		mover.movePath = path;
+		// On the 20 unit path 0 is the first point, 0.5 is the corner 10 units in and 1 is the
+		// last point.
+		mover.startPercent = 0;
+		mover.SnapToPath();
+		Near(Vector3.zero, mover.transform.position);
+		mover.startPercent = 0.5f;
+		mover.SnapToPath();
+		Near(new Vector3(0, 0, 10), mover.transform.position);
+		mover.startPercent = 1;
+		mover.SnapToPath();
+		Near(new Vector3(10, 0, 10), mover.transform.position);
+	}
+
+	[Fact]
 	public void TheStartMarkerFollowsItsObjectInTheEditorOnly()
 	{
 		var marker = Make<PlatformSyncStart>("Marker", new Vector3(1, 2, 3));
 		marker.start = new GameObject("Start").transform;
+		Engine.Step();
+		Near(new Vector3(1, 2, 3), marker.start.position);
+		// In the editor the start keeps following every later move of the marker.
+		marker.transform.position = new Vector3(4, 5, 6);
+		Engine.Step();
+		Near(new Vector3(4, 5, 6), marker.start.position);
+		marker.transform.position = new Vector3(1, 2, 3);
 		Engine.Step();
 		Near(new Vector3(1, 2, 3), marker.start.position);
 		Engine.Play();
@@ -103,4 +176,20 @@
 		// Once playing, moving the marker no longer moves the start transform.
 		Near(new Vector3(1, 2, 3), marker.start.position);
 	}
+
+	[Fact]
+	public void TheOffsetIsKeptWhileTheMoverRuns()
+	{
+		var path = MakePath(Vector3.zero, new Vector3(0, 0, 10));
+		var mover = Make<MoveObject>("Mover");
+		mover.gameObject.AddComponent<Rigidbody>();
+		mover.movePath = path;
+		mover.speed = 5;
+		mover.offset = Vector3.up;
+		mover.SnapToPath();
+		Engine.Play();
+		Engine.Step(50);
+		// The offset lifts the followed point by one unit the whole way, not only at the start.
+		Near(new Vector3(0, 1, 5), mover.transform.position);
+	}
 }
